ServerDBEngineBridgeImpl is meant to stand in for the engine it wraps, but almost none of its work reaches that engine. Transactions return 0 without running, queries and lookups return null, cache and audit calls vanish, and the system date is always 1 January 2000. Nothing signals a failure, so a caller can believe data was saved when it was not. Every engine operation called on the bridge should be carried out by the wrapped engine, with its results and exceptions reaching the caller unchanged. Subclasses must still be able to override individual operations.

The bridge holds a resolved engine in host, typed as IServerDBEngine, and its summary says it adapts an arbitrary host object to that interface. The header comment, however, admits that only connectServerService is passed on. All the other engine operations have bodies that never touch host: the int methods return 0, the reference-returning ones return null, the void ones are empty, and the two date methods return a fixed new DateTime(2000, 1, 1). So the class satisfies the interface for the compiler but does not do the job.

What makes this serious is that the results look legitimate. An int of 0 from executeTransaction reads as a transaction that affected nothing, not as one that was never attempted. executeTransactionAsync is worse, because it has no result to be suspicious of. A null from retrieveTable at least tends to fail soon in the caller, but far from the cause, and a null from findTableCache probably reads as an ordinary cache miss.

Take a host whose executeTransaction stores the work and returns 3. Calling executeTransaction("A01", tran) on the bridge today returns 0, and the host never sees the transaction. Once the call is forwarded, the host receives "A01" and the same Transaction object, and the caller gets 3. The overload with isTVP has the same fault today, and its flag has to arrive as given, so true stays true.

The dates show it just as plainly. If the host's getSysDate returns 14 March 2024, the bridge still answers 1 January 2000 today, and anything that stamps or filters by that value is quietly wrong. With forwarding, the answer is 14 March 2024. Likewise, a host whose getAllSiteId returns an array of "A01" and "B02" is currently reported as null, and afterwards that same array comes back.

The remedy is for each method to call the member of the same name and parameter list on host and return what it gives. I considered throwing from the unimplemented methods instead, which would at least make the gap loud, but the bridge already has an engine that can do the work, so refusing would be the poorer answer. Fixing only the transactions would also be tempting, since lost writes hurt most, but a bridge that writes through host while its reads return null would be harder to reason about than the present one.

I keep the methods virtual and leave their signatures alone. A subclass that overrides a few operations goes on working, and the ones it does not override now reach the engine rather than a placeholder. The one thing still to check is whether some subclass calls the base version and then does the work itself; that was harmless while the base did nothing, but would now run the operation twice. I think that is unlikely, yet for the transaction methods it is worth a look.

The overloads need care, because several share a name and differ only in their arguments. retrieveTable with a_max_record must pass the limit on and not fall into the four-argument version, and retrieveTables exists both with an IDictionary and with a SQL key returning a DataSet. Passing each method's own parameters in their declared order lets the compiler choose the matching overload by type and count. setTableCache and setLookupCache take similar rows and a DataTable in different positions, so they deserve the same attention.

Exceptions are a change callers will notice. Today none of these methods can fail; afterwards whatever the host throws passes straight through. That includes retrieveAndScanBySql, where an engine that cannot run a scan callback may well throw while the bridge currently ignores the request. If host were ever null, these calls would also end in a NullReferenceException instead of a made-up value. I do not want to catch any of it in the bridge, since turning a failure back into 0 or null would recreate the very problem.

No conversion or copying is needed. The DataSet given to loadTable goes to the host as the same reference, so an in-process engine that fills it fills the caller's object, and returned tables and dictionaries come back uncopied. The header comment has to change too, since its statement about connectServerService alone would no longer be true, and the class summary should say that calls are forwarded and may be overridden one at a time.

A test should use a recording engine as host and call every member through the bridge, checking that the right overload receives the same arguments in the same order and that its return value comes back. The int and date methods need host values other than 0 and 1 January 2000, or the old behaviour would pass. One case should have the host throw and expect that same exception from the bridge, and another should override one method in a subclass and confirm that the rest still reach the host.

@@ -1,7 +1,7 @@
 /*
  * Provides two implementations of IServerDBEngine. ServerDBEngineBridgeImpl resolves a host engine
  * at construction, either from the given object itself or from a reflective call on it, and passes
- * connectServerService on to that host. ServerDBEngineProxyImpl turns each interface call into a
+ * every interface call on to that host. ServerDBEngineProxyImpl turns each interface call into a
  * call on a ServerDBEngineProxy. It packs the arguments into a ProxyParam through input, one
  * encodeTo per argument naming its wire type, and rent, then converts any returned value back with
  * GenericEncoding.doDecodeTo and casts it to the declared type. Both classes run AutoTrace.touch
@@ -24,7 +24,9 @@
 namespace lib.proxy {
     /// <summary>
     /// Adapts an arbitrary host object to IServerDBEngine. The resolved engine is kept in host,
-    /// which is assigned only in the constructor.
+    /// which is assigned only in the constructor. Every interface call is forwarded to it, and its
+    /// results and exceptions reach the caller unchanged. The engine operations are virtual, so a
+    /// subclass can replace single ones and leave the rest to the host.
     /// </summary>
     public class ServerDBEngineBridgeImpl : IServerDBEngine, IService {
         private IServerDBEngine host;
@@ -60,149 +62,157 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int executeAdminTransaction(string a_site, Transaction a_tran) {
-            return 0;
+            return this.host.executeAdminTransaction(a_site, a_tran);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int executeTransaction(string a_site, Transaction a_tran) {
-            return 0;
+            return this.host.executeTransaction(a_site, a_tran);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int executeTransaction(string a_site, Transaction a_tran, bool isTVP) {
-            return 0;
+            return this.host.executeTransaction(a_site, a_tran, isTVP);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void executeTransactionAsync(string a_site, Transaction a_tran) {
+            this.host.executeTransactionAsync(a_site, a_tran);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int executeRemoteTransaction(string a_remote_site, Transaction a_tran) {
-            return 0;
+            return this.host.executeRemoteTransaction(a_remote_site, a_tran);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void loadTable(DataSet a_dataset, string a_table_name, string a_site, string a_sql_key, ParameterRow a_row, SqlParameterRow a_replace_row, int a_max_record) {
+            this.host.loadTable(a_dataset, a_table_name, a_site, a_sql_key, a_row, a_replace_row, a_max_record);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DataTable findTableCache(string a_site, string a_sql_key, ParameterRow a_row, SqlParameterRow a_replace_row, int a_max_record) {
-            return (null);
+            return this.host.findTableCache(a_site, a_sql_key, a_row, a_replace_row, a_max_record);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IDictionary retrieveTables(string a_site, IDictionary a_list) {
-            return (null);
+            return this.host.retrieveTables(a_site, a_list);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DataTable retrieveTableBySql(string a_site, string a_sql, ParameterRow a_row, SqlParameterRow a_sql_param, int a_max_record) {
-            return (null);
+            return this.host.retrieveTableBySql(a_site, a_sql, a_row, a_sql_param, a_max_record);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DataTable retrieveTable(string a_site, string a_sql_key, ParameterRow a_row, SqlParameterRow a_sql_param) {
-            return (null);
+            return this.host.retrieveTable(a_site, a_sql_key, a_row, a_sql_param);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DataTable retrieveTable(string a_site, string a_sql_key, ParameterRow a_row, SqlParameterRow a_sql_param, int a_max_record) {
-            return (null);
+            return this.host.retrieveTable(a_site, a_sql_key, a_row, a_sql_param, a_max_record);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DataSet retrieveTables(string a_site, string a_sql_key, ParameterRow a_row, SqlParameterRow a_sql_param) {
-            return (null);
+            return this.host.retrieveTables(a_site, a_sql_key, a_row, a_sql_param);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DataTable retrieveTableSchemaBySql(string a_site, string a_sql, SqlParameterRow a_sql_param) {
-            return (null);
+            return this.host.retrieveTableSchemaBySql(a_site, a_sql, a_sql_param);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DataTable retrieveTableSchema(string a_site, string a_sql_key, SqlParameterRow a_sql_param) {
-            return (null);
+            return this.host.retrieveTableSchema(a_site, a_sql_key, a_sql_param);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DataTable retrieveRemoteTable(string a_remote_site, string a_key, ParameterRow a_row, SqlParameterRow a_replace_row, int a_max_record) {
-            return (null);
+            return this.host.retrieveRemoteTable(a_remote_site, a_key, a_row, a_replace_row, a_max_record);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void retrieveAndScanBySql(string a_site, string a_sql, ParameterRow a_row, SqlParameterRow a_replace_row, ServerDBEngineScanDataReader a_scan_func) {
+            this.host.retrieveAndScanBySql(a_site, a_sql, a_row, a_replace_row, a_scan_func);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IDictionary retrieveLookupTables(string a_site, IDictionary a_list) {
-            return (null);
+            return this.host.retrieveLookupTables(a_site, a_list);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DataTable retrieveLookupTable(string a_site, string a_lookup_key, ParameterRow a_row, SqlParameterRow a_sql_param) {
-            return (null);
+            return this.host.retrieveLookupTable(a_site, a_lookup_key, a_row, a_sql_param);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DataTable retrieveLookupTableSchema(string a_site, string a_lookup_key, SqlParameterRow a_sql_param) {
-            return (null);
+            return this.host.retrieveLookupTableSchema(a_site, a_lookup_key, a_sql_param);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DataSet retrieveReport(string a_site, ReportParam a_report) {
-            return (null);
+            return this.host.retrieveReport(a_site, a_report);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DbConnectionInfo findSiteConnectionInfo(string a_site) {
-            return (null);
+            return this.host.findSiteConnectionInfo(a_site);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DbConnectionInfo getSiteConnectionInfo(string a_site) {
-            return (null);
+            return this.host.getSiteConnectionInfo(a_site);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getAllParameterInSql(string a_site, string a_sql_key, SqlParameterRow a_sql_param) {
-            return (null);
+            return this.host.getAllParameterInSql(a_site, a_sql_key, a_sql_param);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void resetSiteConnectionInfo() {
+            this.host.resetSiteConnectionInfo();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DateTime getSysDate() {
-            return (DateTime) (new DateTime(2000, 1, 1));
+            return this.host.getSysDate();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DateTime getSysDateTime() {
-            return (DateTime) (new DateTime(2000, 1, 1));
+            return this.host.getSysDateTime();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void clearTableCacheBySqlKey(string a_site, string a_sql_key) {
+            this.host.clearTableCacheBySqlKey(a_site, a_sql_key);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setTableCache(string a_site, string a_sql_key, ParameterRow a_row, DataTable a_data, bool a_ignore_if_exist) {
+            this.host.setTableCache(a_site, a_sql_key, a_row, a_data, a_ignore_if_exist);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setLookupCache(string a_site, string a_lookup_key, ParameterRow a_row, SqlParameterRow a_sql_row, DataTable a_data) {
+            this.host.setLookupCache(a_site, a_lookup_key, a_row, a_sql_row, a_data);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string[] getAllSiteId() {
-            return (null);
+            return this.host.getAllSiteId();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void logSiteAuditTrail(string a_site, Exception a_exception, AuditLogParameter[] a_params) {
+            this.host.logSiteAuditTrail(a_site, a_exception, a_params);
         }
 
         /// <summary>
